When reading a SessionState fails partway through, the object is left holding a mix: some parts come from the broken input and the rest are the values it had before. Kind says Faulted, but the old contents are already lost. A failed read should leave header, payload and trailer as they were, still mark the object Faulted and still pass the exception on. Successful reads and the wire layout must not change.

Read hands the fields themselves to TypeCodes.ReadInstance as out arguments, one after another. An out argument is a reference to the storage, so each field is overwritten as soon as its own call assigns it, long before I know whether the rest of the input is good. If the second or third call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts back what has already been replaced.

Take an instance whose header carries 1.5, with some payload P1 and trailer T1, and an input that holds a valid header of 2.0 and then ends inside the payload. Under the present lines the header is 2.0 afterwards, the trailer is still T1, and the payload is either P1 or whatever ReadInstance assigned before it threw. That combination was never sent by anyone. With the reads going into locals, the same input leaves 1.5, P1 and T1 in place, with Kind at Faulted and the same exception reaching the caller. For a complete input carrying 2.0, P2 and T2, both versions end with those three values and Kind at Loaded.

The fix I want is to read all three parts into locals and assign the fields only once the last read has returned. Saving the old fields and restoring them in the catch block would also work, but it has the object pass through the mixed state and needs an undo that must be kept in step with the reads. Resetting to fresh defaults on failure would be consistent too, yet it throws away good values for no gain. Because the parameters are out, ReadInstance cannot look at the instance a field held before, so the old objects should not be altered by reading into locals instead.

The order of the three calls stays header, payload, trailer, since that is the wire layout shared with Write. I keep the assignments and the Loaded marker inside the try, so Kind is still set last and any exception there is treated as it is today. The reader's position is a separate matter: bytes consumed before the failure stay consumed, and I say so in the comment on Read so nobody takes this for a full rollback. The comment at the top of the file describes what a read leaves behind, so it should state the new guarantee as well. Other messages create a SessionState and write it out as part of themselves, and they do not depend on what a failed read leaves.

A test should fill an instance with known values, feed it input cut off within the payload and again within the trailer, and check that all three properties still return the earlier values, Kind is Faulted and the exception arrives. Input cut off in the header is worth including, as ReadInstance might assign its out argument before throwing. A full round trip through Write and Read should still give equal parts and Loaded.

@@ -3,7 +3,8 @@
  * SerializableValue. Write emits the three in that fixed order and Read consumes them in the same
  * order, so the two methods define the wire layout together and must change together. After a
  * read, Kind is Loaded, or Faulted if any field failed, and the exception is still passed on to
- * the caller.
+ * the caller. A read replaces all three fields or none of them: when it fails, the fields keep the
+ * values they had before the call.
  */
 using System;
 using System.IO;
@@ -152,13 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes header, payload and trailer in the order Write emits them. A failed read leaves
+		/// the fields untouched, but the reader is not rewound: bytes consumed before the failure
+		/// stay consumed.
+		/// </summary>
 		public override void Read(BinaryReader reader, int version)
 		{
 			try
 			{
-				TypeCodes.ReadInstance<SingleValue>(reader, out this.header);
-				TypeCodes.ReadInstance<UInt32Value>(reader, out this.payload);
-				TypeCodes.ReadInstance<AngleTriple>(reader, out this.trailer);
+				SingleValue newHeader;
+				UInt32Value newPayload;
+				AngleTriple newTrailer;
+
+				TypeCodes.ReadInstance<SingleValue>(reader, out newHeader);
+				TypeCodes.ReadInstance<UInt32Value>(reader, out newPayload);
+				TypeCodes.ReadInstance<AngleTriple>(reader, out newTrailer);
+
+				// Assigned only after the last read has succeeded, so old and new parts never mix.
+				this.header = newHeader;
+				this.payload = newPayload;
+				this.trailer = newTrailer;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
